During a level race, the medal rows (dev, gold, silver) stay neutral the whole run: nothing shows when a medal slips out of reach. At the finish, only beaten medals are updated, so a missed medal still looks exactly as it did at the start. A player cannot tell mid-run which medals are still possible, or afterwards which ones they failed.

Each medal row should turn red and read as missed as soon as the running time passes its threshold. At the finish, every medal row should end up either beaten or missed. The existing texts for pending and beaten rows stay as they are.

Today the race timer has three moving parts. TimeTrackerStart records levelStartTime, sets timerRunning, creates the "timer" row and, when devTime is nonzero, creates the three medal rows "devtime", "goldtime" and "silvertime" with their plain labels. Update runs while timerRunning is true. It rewrites only the "timer" row, yellow while under the best time and red once elapsed reaches it. TimeTrackerEnd stops the timer, records the time through the LevelStat and rewrites the medal rows. It does that only inside `if (elapsed <= ...)` branches, which turn a row green with "Beaten".

That is the gap. There is no path anywhere in the timer code that tells the player a medal is lost. Once elapsed passes devTime during a run, the "Dev Time" row still reads exactly as it did at the start. After the finish, a medal that was not beaten keeps its neutral start label. Only the beaten rows change. So the final board cannot tell "missed" apart from "never evaluated".

The medal thresholds are also written out twice. TimeTrackerStart and TimeTrackerEnd each compute `Mathf.Floor(devTime * 1.35f)` and `Mathf.Floor(devTime * 2f)`, and a comment in TimeTrackerEnd has to promise that they match. The sprite-and-label strings are also repeated for every call. A third place that needs the thresholds, the per-frame check, would make that worse. So I pull the thresholds into two small private methods, GetGoldTime and GetSilverTime. The floor comment from TimeTrackerStart moves onto them, and I keep its 33.3 → 44 and 66 examples.

For the row text I add one private writer, SetMedalObjective. It takes the objective id, the sprite name, the medal name, the threshold time and a small private enum with three values: pending, beaten and missed. It builds `<sprite="challenge_icons" name="...">` followed by a space, then adds the plain name, or `<color=green>` plus the name plus " Beaten", or `<color=red>` plus the name plus " Missed". The pending and beaten strings come out character for character equal to today's: "Dev Time", "<color=green>Dev Time Beaten", and so on. The value column is still `SecondsToTimeString(time, "mm\\:ss\\:ff")`, and the last argument is still true, as in every existing medal row call. The only new text is the missed variant.

I chose an enum over two booleans because the three states are mutually exclusive, and a call site reading `MedalRowState.Missed` says more than `true, false`. I keep the enum private and nested, since nothing outside the level needs it and the public surface of M_Level does not change.

For the live marking I add three private flags next to timerRunning: devTimeMissed, goldTimeMissed and silverTimeMissed. Without them, Update would call CreateOrUpdateObjective for every lost medal on every frame for the rest of the run. With them, each row is rewritten once, the first frame it is lost. TimeTrackerStart clears all three before it writes the pending rows. A restarted race therefore starts with clean rows and can mark them again.

The per-frame check lives in UpdateMissedMedals(elapsed). Update calls it right after it computes elapsed, inside the existing `if (timerRunning)` block. It returns at once when devTime is 0, which matches the rule that medal rows only exist when devTime is nonzero. Otherwise it checks each threshold with a strict `>`.

The strict comparison is deliberate. TimeTrackerEnd counts `elapsed <= threshold` as beaten, so a run sitting exactly on the gold time is still entitled to gold. Marking it missed at that instant would contradict the finish.

TimeTrackerEnd's medal block becomes three SetMedalObjective calls. Each chooses beaten when `elapsed <= threshold` and missed otherwise, so every row ends in one of the two final states. If Update already marked a row missed, the finish writes the same missed text again, which does no harm. The reverse cannot happen as long as game time does not run backwards: End's elapsed is taken later than any Update sample, so a row Update marked missed cannot come out beaten at the finish. I rewrite the comment there to say that rows are now marked missed too, and drop the cross-reference to TimeTrackerStart, since both now call the same threshold helpers.

A worked example: devTime is 33.3, so gold is floor(44.955) = 44 and silver is floor(66.6) = 66. The runner finishes at 50 seconds.

Today, the three rows show their plain labels for the whole run. At the finish only silver changes, to "Silver Time Beaten", and dev and gold keep their start labels.

With the new lines, the dev row turns red "Dev Time Missed" on the first frame past 33.3 seconds, and the gold row turns red "Gold Time Missed" on the first frame past 44. At the finish, dev and gold are written as missed again and silver becomes "Silver Time Beaten".

A second case is a finish at exactly 44.0 seconds. Update never marks gold, because 44.0 > 44 is false. TimeTrackerEnd then writes "Gold Time Beaten", as it does today.

Some things stay as they are. The "timer" row logic, the devAdd suffix, the tip header texts, the UI sounds, the best-time update and the SaveLevelStat call are untouched. When devTime is 0, no medal row is ever written, just as before. RemoveTimeTracker still only clears timerRunning, and its comment that shown objectives stay on screen remains true, including for rows already marked missed.

Besides the code, a few comments need mending:
- the header summary of the timer, to say Update also marks missed medals;
- the Update summary, for the same reason;
- the TimeTrackerEnd summary, which should say that every medal row ends beaten or missed.

A test should pin down four things:
- the exact pending and beaten label strings, unchanged for each medal;
- a run finishing exactly on a threshold is beaten, never flagged missed;
- a row is written as missed only once during the run, however many frames pass;
- a second TimeTrackerStart resets all three rows to pending and lets them be marked again.

@@ -5,8 +5,9 @@
  * LoadDataIntoLevel later reapplies a saved seed the same way, so seeded content is rebuilt
  * identically. Loaded state names are queued and only played one frame after OnLevelActivate,
  * through a coroutine run on the WorldLoader instance. The timer is driven by TimeTrackerStart,
- * refreshed each frame by Update while running, and settled by TimeTrackerEnd, which records the
- * time in StatManager.
+ * refreshed each frame by Update while running, which also marks a medal row missed as soon as its
+ * threshold passes, and settled by TimeTrackerEnd, which marks every medal row beaten or missed and
+ * records the time in StatManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -134,6 +135,21 @@
     private List<string> onEnableRunStates;
     private float levelStartTime;
     private bool timerRunning;
+
+    /// <summary>
+    /// Set once a medal row has been marked missed during the current run, so Update rewrites each
+    /// row only once; TimeTrackerStart clears them.
+    /// </summary>
+    private bool devTimeMissed;
+    private bool goldTimeMissed;
+    private bool silverTimeMissed;
+
+    private enum MedalRowState
+    {
+        Pending,
+        Beaten,
+        Missed
+    }
 
     [System.Serializable]
     public class SaveData
@@ -636,7 +652,7 @@
     /// <summary>
     /// While the timer runs, shows the elapsed game time each frame; a bestTime of -1 means no best
     /// time yet, otherwise the time is yellow while under the best and red once it reaches or
-    /// passes it.
+    /// passes it. Medal rows turn red as missed on the first frame the time passes their threshold.
     /// </summary>
     void Update()
     {
@@ -647,6 +663,8 @@
             
 
             float elapsed = CL_GameManager.gMan.GetGameTime() - levelStartTime;
+
+            UpdateMissedMedals(elapsed);
 
             if (stat.bestTime == -1)
             {
@@ -934,17 +952,15 @@
         
         UI_ObjectiveViewer.CreateOrUpdateObjective("timer", "Level Timer", "00:00", true);
 
+        // A restarted race starts with every medal still reachable.
+        devTimeMissed = false;
+        goldTimeMissed = false;
+        silverTimeMissed = false;
+
         if (devTime != 0) {
-            UI_ObjectiveViewer.CreateOrUpdateObjective("devtime", "<sprite=\"challenge_icons\" name=\"challenge_icons_plat\"> " + "Dev Time", DarkMachineFunctions.SecondsToTimeString(devTime, "mm\\:ss\\:ff"), true);
-
-            // Thresholds are floored to whole seconds: a devTime of 33.3 gives a gold time of
-            // floor(44.955) = 44 and a silver time of floor(66.6) = 66.
-            float goldTime = Mathf.Floor(devTime * 1.35f);
-
-            UI_ObjectiveViewer.CreateOrUpdateObjective("goldtime", "<sprite=\"challenge_icons\" name=\"challenge_icons_gold\"> " + "Gold Time", DarkMachineFunctions.SecondsToTimeString(goldTime, "mm\\:ss\\:ff"), true);
-
-            float silverTime = Mathf.Floor(devTime * 2f);
-            UI_ObjectiveViewer.CreateOrUpdateObjective("silvertime", "<sprite=\"challenge_icons\" name=\"challenge_icons_silver\"> " + "Silver Time", DarkMachineFunctions.SecondsToTimeString(silverTime, "mm\\:ss\\:ff"), true);
+            SetMedalObjective("devtime", "challenge_icons_plat", "Dev Time", devTime, MedalRowState.Pending);
+            SetMedalObjective("goldtime", "challenge_icons_gold", "Gold Time", GetGoldTime(), MedalRowState.Pending);
+            SetMedalObjective("silvertime", "challenge_icons_silver", "Silver Time", GetSilverTime(), MedalRowState.Pending);
         }
 
         
@@ -952,7 +968,8 @@
 
     /// <summary>
     /// Returns early unless the timer is running, so a second call records nothing; otherwise it
-    /// adds the time to the level stat, updates the best time and medal rows, and saves the stat.
+    /// adds the time to the level stat, updates the best time, marks every medal row beaten or
+    /// missed, and saves the stat.
     /// </summary>
     public void TimeTrackerEnd()
     {
@@ -1007,29 +1024,88 @@
         if (devTime != 0)
         {
 
-            // Medal checks use <=, so a finish exactly on a threshold counts as beaten; the
-            // thresholds are recomputed the same way as in TimeTrackerStart.
-            if (elapsed <= devTime)
-            {
-                UI_ObjectiveViewer.CreateOrUpdateObjective("devtime", "<sprite=\"challenge_icons\" name=\"challenge_icons_plat\"> " + "<color=green>" + "Dev Time Beaten", DarkMachineFunctions.SecondsToTimeString(devTime, "mm\\:ss\\:ff"), true);
-            }
-
-            float goldTime = Mathf.Floor(devTime * 1.35f);
-
-            if (elapsed <= goldTime)
-            {
-                UI_ObjectiveViewer.CreateOrUpdateObjective("goldtime", "<sprite=\"challenge_icons\" name=\"challenge_icons_gold\"> " + "<color=green>" + "Gold Time Beaten", DarkMachineFunctions.SecondsToTimeString(goldTime, "mm\\:ss\\:ff"), true);
-            }
-
-            float silverTime = Mathf.Floor(devTime * 2f);
-            if (elapsed <= silverTime)
-            {
-                UI_ObjectiveViewer.CreateOrUpdateObjective("silvertime", "<sprite=\"challenge_icons\" name=\"challenge_icons_silver\"> " + "<color=green>" + "Silver Time Beaten", DarkMachineFunctions.SecondsToTimeString(silverTime, "mm\\:ss\\:ff"), true);
-            }
+            // Medal checks use <=, so a finish exactly on a threshold counts as beaten; any medal
+            // not beaten is marked missed, even if Update already did so during the run.
+            SetMedalObjective("devtime", "challenge_icons_plat", "Dev Time", devTime, elapsed <= devTime ? MedalRowState.Beaten : MedalRowState.Missed);
+
+            float goldTime = GetGoldTime();
+            SetMedalObjective("goldtime", "challenge_icons_gold", "Gold Time", goldTime, elapsed <= goldTime ? MedalRowState.Beaten : MedalRowState.Missed);
+
+            float silverTime = GetSilverTime();
+            SetMedalObjective("silvertime", "challenge_icons_silver", "Silver Time", silverTime, elapsed <= silverTime ? MedalRowState.Beaten : MedalRowState.Missed);
         }
 
 
         StatManager.instance.SaveLevelStat(stat);
+    }
+
+    /// <summary>
+    /// Gold threshold, floored to whole seconds: a devTime of 33.3 gives floor(44.955) = 44.
+    /// </summary>
+    float GetGoldTime()
+    {
+        return Mathf.Floor(devTime * 1.35f);
+    }
+
+    /// <summary>
+    /// Silver threshold, floored to whole seconds: a devTime of 33.3 gives floor(66.6) = 66.
+    /// </summary>
+    float GetSilverTime()
+    {
+        return Mathf.Floor(devTime * 2f);
+    }
+
+    /// <summary>
+    /// Marks each medal row missed the first time the running time passes its threshold. Only a
+    /// strictly greater time misses, since a finish exactly on a threshold still counts as beaten.
+    /// </summary>
+    void UpdateMissedMedals(float elapsed)
+    {
+        if (devTime == 0) return;
+
+        if (!devTimeMissed && elapsed > devTime)
+        {
+            devTimeMissed = true;
+            SetMedalObjective("devtime", "challenge_icons_plat", "Dev Time", devTime, MedalRowState.Missed);
+        }
+
+        float goldTime = GetGoldTime();
+        if (!goldTimeMissed && elapsed > goldTime)
+        {
+            goldTimeMissed = true;
+            SetMedalObjective("goldtime", "challenge_icons_gold", "Gold Time", goldTime, MedalRowState.Missed);
+        }
+
+        float silverTime = GetSilverTime();
+        if (!silverTimeMissed && elapsed > silverTime)
+        {
+            silverTimeMissed = true;
+            SetMedalObjective("silvertime", "challenge_icons_silver", "Silver Time", silverTime, MedalRowState.Missed);
+        }
+    }
+
+    /// <summary>
+    /// Writes one medal row: the plain name while pending, green with " Beaten" or red with
+    /// " Missed" after the name once settled.
+    /// </summary>
+    void SetMedalObjective(string id, string icon, string medalName, float time, MedalRowState rowState)
+    {
+        string label = "<sprite=\"challenge_icons\" name=\"" + icon + "\"> ";
+
+        switch (rowState)
+        {
+            case MedalRowState.Beaten:
+                label += "<color=green>" + medalName + " Beaten";
+                break;
+            case MedalRowState.Missed:
+                label += "<color=red>" + medalName + " Missed";
+                break;
+            default:
+                label += medalName;
+                break;
+        }
+
+        UI_ObjectiveViewer.CreateOrUpdateObjective(id, label, DarkMachineFunctions.SecondsToTimeString(time, "mm\\:ss\\:ff"), true);
     }
 
     /// <summary>
